The ready callback is harder to follow than it needs to be. It checks whether it is serving an ad request twice. For an ad request it also looks up helpers and builds parameters from the browser address, then throws them away. The plug-in helper is looked up twice, and the browser helper lookup is spelled out in two callbacks.

Please simplify this. An ad request should depend only on its stored parameters, and each lookup should be written once. What reaches the search panel, and the members offered to COM clients, must stay the same.

ReadySignal has one decision to make: either the plug-in wrapper says this is an ad request and the stored AdParameters go to the panel, or the parameters start from the browser address and are enriched from segments and the last entry. The present code buries that decision. It resolves NdcSegmentHelper and IConversionHelperWrapper and constructs an NdcParameters from chromiumWebBrowser.Address first, and only then asks whether any of it is wanted.

The clearest sign of the tangle is the else branch. It is entered only when pluginWrapper.IsAdRequest is true, yet it holds a conditional expression that tests IsAdRequest again and falls back to ndcParameters. Unless the property changes value between two adjacent reads, the fallback can never be taken. A reader still has to work that out, and may conclude that an ad request can end up with address-based parameters.

Two smaller repetitions sit around it. IPluginHelperWrapper is resolved once for the cast and again at the end just to call PopulateSeachPanel. The keyed lookup of IBrowserHelperWrapper under "BrowserHelper" is written in full in both ReadySignal and CloseNdcWindow, so a change to that key has to be made twice and could easily be made once.

I want the ad request settled first, as a guard that passes AdParameters to the panel and returns. The callback already ends early in this way when there is no browser, so the shape is familiar here. After the guard, everything belongs to the ordinary search, and the helpers and address-based parameters can be set up where they are used, one nesting level shallower.

The alternative is to keep a single PopulateSeachPanel call and assign ndcParameters in an if/else. That avoids a second call, but it needs a variable declared without a value, and the pricing and fare-shop checks stay nested. Two short calls on the same object, each with its own obvious argument, seem easier to read than one call whose argument has to be traced back through branches.

For the plug-in helper I resolve the interface once, keep that reference, and cast it in a separate step. Calling PopulateSeachPanel through the interface, as today, means I do not rely on the concrete class offering it as an ordinary public method. The cast stays, so a registration with some other implementation still throws InvalidCastException. If the registration is shared, which is probably so since the wrapper carries ad state, the two lookups return the same object anyway; that is worth confirming where it is registered.

For the browser helper, a small private static method can own the keyed lookup and return IBrowserHelperWrapper. I stop there and do not fold GetUIHelperWrapper into it, so both callbacks still ask for the UI wrapper themselves, at the moment they run and on the dispatcher. Nothing is stored between calls. The method has to be private because the class uses AutoDual, where a new public member would alter the interface that COM clients see.

Take an ad request where the address is "about:blank". Under the present lines the two helpers are resolved, an NdcParameters is built from "about:blank", and then the variable is overwritten with AdParameters, which goes to the panel. Under the new lines AdParameters goes to the panel directly and the address is never read. If AdParameters were null, null would be passed on in both cases, so I am not adding a new rule there.

Now take an ordinary request where IsPricing and IsFareShop are both true. Today the address-based parameters go through PopulateSearchFromSegments, and the result goes through PopulateSearchFromShop with the routing object made from the last entry. The new lines keep those two independent checks in the same order, with the comment that explains why they are not exclusive. With both false, the parameters built from the address reach the panel untouched, as now.

There are two differences at the edges. An ad request no longer fails if one of the unused helpers cannot be resolved or if the address cannot be turned into parameters, because it no longer touches either. For an ordinary request the cast now comes before those steps, so if several things were misconfigured at once, a different one would surface first. I accept both, since the first is what the task wants and the second only matters when the setup is already broken. The summary at the top of the file also needs rewording, as it describes the ad parameters as something applied after the address.

The constructor keeps its two parameters, which matters because the class is registered by type in the plug-in's module and also constructed directly by PluginHelperWrapper. Tests should pin three things: an ad request passes exactly AdParameters to PopulateSeachPanel once and uses neither helper; an ordinary request covers all four combinations of pricing and fare shop, with segments applied before the shop entry; and a missing browser still ends the callback with no panel call. For CloseNdcWindow it is enough to check that the window is hidden before the viewer is refreshed.

@@ -1,8 +1,9 @@
 /*
  * Exposes callbacks to COM clients through an automatically generated dual class interface. Each
  * callback runs synchronously on the dispatcher's thread, so UI objects are touched on that
- * thread. ReadySignal fills the browser's search panel with parameters built from the browser
- * address and then from the PNR segments, the last fare-shop entry or stored ad parameters.
+ * thread. ReadySignal fills the browser's search panel. An ad request uses the stored ad
+ * parameters alone; any other request uses parameters built from the browser address and then
+ * from the PNR segments and the last fare-shop entry, where those apply.
  * CloseNdcWindow hides the browser window and refreshes the PNR viewer.
  */
 namespace Fenvato.Smartpoint.Plugins.NdcIntegrationPlugin.Common
@@ -33,6 +34,12 @@
       this._dispatcher = dispatcher;
     }
 
+    // Private, so that the class interface seen by COM clients does not change.
+    private static IBrowserHelperWrapper ResolveBrowserHelper()
+    {
+      return SmartpointContainer.Instance.ResolveKeyed<IBrowserHelperWrapper>("BrowserHelper");
+    }
+
     public void RefreshPnrViewer()
     {
       this._dispatcher.Invoke(() =>
@@ -45,42 +52,44 @@
     {
       this._dispatcher.Invoke(() =>
      {
-       var uiHelperWrapper = SmartpointContainer.Instance.ResolveKeyed<IBrowserHelperWrapper>("BrowserHelper").GetUIHelperWrapper();
+       var uiHelperWrapper = ResolveBrowserHelper().GetUIHelperWrapper();
        var chromiumWebBrowser = uiHelperWrapper.GetSmartChromiumWebBrowser();
        // With no browser there is nothing to fill, so the callback ends without populating the
        // panel.
        if (chromiumWebBrowser is null)
          return;
 
+       // The cast requires the registered IPluginHelperWrapper to be a PluginHelperWrapper; any
+       // other implementation makes it throw InvalidCastException.
+       var pluginHelper = SmartpointContainer.Instance.Resolve<IPluginHelperWrapper>();
+       var pluginWrapper = (PluginHelperWrapper)pluginHelper;
+
+       // An ad request carries its own parameters, so neither the browser address nor the last
+       // entry is consulted.
+       if (pluginWrapper.IsAdRequest)
+       {
+         pluginHelper.PopulateSeachPanel(pluginWrapper.AdParameters, chromiumWebBrowser);
+         return;
+       }
+
        var ndcSegmentHelper = SmartpointContainer.Instance.Resolve<NdcSegmentHelper>();
        var conversionHelper = SmartpointContainer.Instance.Resolve<IConversionHelperWrapper>();
 
        var ndcParameters = new NdcParameters(chromiumWebBrowser.Address);
 
-       // The cast requires the registered IPluginHelperWrapper to be a PluginHelperWrapper; any
-       // other implementation makes it throw InvalidCastException.
-       var pluginWrapper = (PluginHelperWrapper)SmartpointContainer.Instance.Resolve<IPluginHelperWrapper>();
-
-       if (!pluginWrapper.IsAdRequest)
+       if (uiHelperWrapper.IsPricing())
        {
-         if (uiHelperWrapper.IsPricing())
-         {
-           ndcParameters = ndcSegmentHelper.PopulateSearchFromSegments(ndcParameters);
-         }
-
-         // The pricing and fare-shop checks are independent. When both hold, the fare-shop routing
-         // is applied to the parameters already filled from segments.
-         if (uiHelperWrapper.IsFareShop())
-         {
-           ndcParameters = ndcSegmentHelper.PopulateSearchFromShop(ndcParameters, conversionHelper.GetRoutingObject(uiHelperWrapper.GetLastEntry()));
-         }
-       }
-       else
-       {
-         ndcParameters = pluginWrapper.IsAdRequest ? pluginWrapper.AdParameters : ndcParameters;
+         ndcParameters = ndcSegmentHelper.PopulateSearchFromSegments(ndcParameters);
        }
 
-       SmartpointContainer.Instance.Resolve<IPluginHelperWrapper>().PopulateSeachPanel(ndcParameters, chromiumWebBrowser);
+       // The pricing and fare-shop checks are independent. When both hold, the fare-shop routing
+       // is applied to the parameters already filled from segments.
+       if (uiHelperWrapper.IsFareShop())
+       {
+         ndcParameters = ndcSegmentHelper.PopulateSearchFromShop(ndcParameters, conversionHelper.GetRoutingObject(uiHelperWrapper.GetLastEntry()));
+       }
+
+       pluginHelper.PopulateSeachPanel(ndcParameters, chromiumWebBrowser);
      });
     }
 
@@ -88,7 +97,7 @@
     {
       this._dispatcher.Invoke(() =>
       {
-        var uiHelperWrapper = SmartpointContainer.Instance.ResolveKeyed<IBrowserHelperWrapper>("BrowserHelper").GetUIHelperWrapper();
+        var uiHelperWrapper = ResolveBrowserHelper().GetUIHelperWrapper();
         uiHelperWrapper.HideBrowserWindow();
         // The viewer is refreshed after the window is hidden, within the same dispatcher call.
         this._pnrHelperWrapper.RefreshPnrViewer();
